Food presses are meant to be refused once 0.8 seconds or less of the round remain, but that cutoff does not follow the round's time. Starting a round does not start the count it relies on, and bonus and penalty seconds never reach it, so late presses are still accepted. Make the cutoff follow the running round: time passes while the game is not paused, bonuses and penalties count, and no press is taken after game over. Where this script draws the time and the bar, both should show that same time, with the bar's colour recovering after a bonus.

The condition in Update that accepts a food press ends with a check that timeRemaining is above 0.8. The intent is clear: a press that comes when the round is practically over should do nothing. For that to work, timeRemaining has to be the time the player really has left, and in the present code it is not.

There are two causes. The first is that starting a round does not make the value move. InitializeGame unpauses the Timer and starts the ButtonsScript coroutine, but it leaves timeRemaining alone, and so does Update. Only UpdateTime lowers it, and InitializeGame does not start that coroutine. The second is that AddTime hands the amount to the Timer component and stops there, so even a running countdown here would drift away from the Timer with each bonus or penalty.

Take the values the scene sets: 60 seconds at the start, 5 added per bonus, 2 taken per wrong button. Suppose 59.5 seconds pass with no bonus or penalty. Today timeRemaining is still 60 after the start in InitializeGame, the check passes, and a wrong press goes on to take 2 seconds from a clock that is all but empty. With the count tied to the round, the value is 0.5, the check fails and the press is ignored.

The opposite error shows if UpdateTime does run. Say the player has earned one bonus and made one mistake, a net gain of 3 seconds, and 61 seconds have passed. The real balance is 2 seconds. A countdown that never hears of the 3 seconds is already at zero, so presses would be refused although there is time to play. Once AddTime applies the same amount to both clocks, the local value is 60 minus 61 plus 3, which is 2, and the press is taken.

The obvious quick fix is to start UpdateTime from InitializeGame, and I decide against it. That coroutine writes the Timer's text and the progress bar, and the Timer component probably draws its own state already, so there could be two writers. It is also a poor clock: it waits for fixedDeltaTime but resumes only on a later frame, and then subtracts exactly one fixedDeltaTime. With a step of 0.02 seconds and frames of about 0.033 seconds, it loses time on every tick.

Instead, Update itself subtracts Time.deltaTime, which is the time that really went by between frames. The count runs only once a round has started and only while the Timer is not paused, using the gamePaused flag that InitializeGame already clears. A small roundStarted flag, set in the same place, keeps the time waiting at its starting value before the round. It also means presses before the start are refused, which is right because foodList is only created in InitializeGame.

I would prefer to ask the Timer for its remaining seconds, since one clock is better than two. The lines I am working with only give me gamePaused, gameoverCalled and AddTime on it, and I do not want to rely on a member I have not confirmed. Keeping timeRemaining in step is the compatible route: the field stays public, the scene still assigns it in the same way, and it now means what its name says.

Two clocks can still differ slightly, for instance if the Timer caps its total after a bonus. That has to be checked in the Timer itself. To keep such a difference from letting presses through after the end, the press check also asks gameoverCalled. If the Timer has ended the round, no press is accepted, whatever the local value says. The less pleasant direction, the local count running out early, would need the Timer to pause in some way other than gamePaused, and that is the other thing to confirm.

UpdateTime must stop subtracting, otherwise anything that starts it would make the time fall twice as fast. I keep it as a drawing routine with the same rhythm and the same way of restarting itself. The bar becomes timeRemaining times reduceTimeRatio, limited to the range 0 to 1, in place of a running subtraction. At 30 of 60 seconds that gives 0.5, and a 5 second bonus moves it to about 0.58, where the present subtraction would carry on downwards as if nothing had been earned.

The colour has a similar gap. The chain turns the bar red below 10 and yellow below 30, but has no branch for anything higher, so a bonus that lifts the time from 28 to 33 would leave it yellow. This did not matter while the value could only fall. Now that it can rise, a final branch sets green, and going from red back to yellow already works through the existing conditions.

At the low end I clamp to zero in both the countdown and AddTime. A wrong press at 1.5 seconds gives 0, not minus 0.5, so the local time never shows a debt. A press at 0.9 seconds is still allowed, and if it earns the bonus the time rises to 5.9 and play continues. The comparison stays strictly greater than 0.8, so exactly 0.8 is refused, just as the present condition is written.

A test should pin down the cutoff: start a round with 60 seconds, let 59.5 pass, release on a food button and check that neither the Timer nor the conveyor reacts. It should repeat this with a bonus earned beforehand and expect the press to count. Further cases are a pause, during which timeRemaining must hold still, a press after gameoverCalled is set, and a run of UpdateTime alongside Update to show that the time falls only once and the bar turns green again above 30.

@@ -1,8 +1,9 @@
 /*
  * Runs the feeding mini-game: a conveyor of random foods where pressing the button whose name
  * contains the front food's name feeds the pet, and a wrong button costs time. StartGame calls
- * InitializeGame, which builds six foods and starts ButtonsScript. Update routes released
- * FoodButton presses to ClickOnButton. A correct press blocks further clicks until EatingAnimation
+ * InitializeGame, which builds six foods and starts ButtonsScript. Update counts the round's time
+ * down and routes released FoodButton presses to ClickOnButton while enough of that time is left.
+ * A correct press blocks further clicks until EatingAnimation
  * ends. The front food is then destroyed and a new one appended, and score and coins grow unless
  * the Timer has already called game over.
  */
@@ -18,6 +19,10 @@
     /// Index 0 is always the food being eaten next; list order matches x order along the conveyor.
     /// </summary>
     private List<GameObject> foodList;
+    /// <summary>
+    /// Starting seconds until the round begins, then the seconds left: Update counts it down and
+    /// AddTime applies bonuses and penalties to it.
+    /// </summary>
     public float timeRemaining;
     public float timeToAdd;
     public int correctAnswersToAddTime;
@@ -38,6 +43,10 @@
     /// units left.
     /// </summary>
     private bool firstTimeEat = true;
+    /// <summary>
+    /// Set by InitializeGame; until then the time stands still and no press is taken.
+    /// </summary>
+    private bool roundStarted;
 
     void Start()
     {
@@ -60,13 +69,15 @@
 
     void Update()
     {
+        CountDownTime();
+
         // A press counts on mouse release and only for an object ButtonsScript recorded on press
-        // whose name contains FoodButton. More than 0.8 s must remain, and canClickButton must be
-        // true, which it is not while an eating animation runs.
+        // whose name contains FoodButton. The round must still have time for it, and
+        // canClickButton must be true, which it is not while an eating animation runs.
         if (canClickButton && Input.GetMouseButtonUp(0) &&
             MiniGameManager.Instance.canPlay && ButtonsScript.Instance.mouseDownObject != null &&
             ButtonsScript.Instance.mouseDownObject.name.Contains("FoodButton") &&
-            timeRemaining > 0.8f)
+            HasTimeToPress())
         {
             ClickOnButton(ButtonsScript.Instance.mouseDownObject);
         }
@@ -77,6 +88,8 @@
         foodList = new List<GameObject>();     
         CreateFood(6);
         Timer.instance.gamePaused = false;
+        // From here on Update counts timeRemaining down alongside the Timer.
+        roundStarted = true;
         StartCoroutine(ButtonsScript.Instance.InitializeGame());
     }
 
@@ -193,17 +206,17 @@
     }
 
     /// <summary>
-    /// Ticks once per fixedDeltaTime by restarting itself, lowering the shown time and the bar. The
-    /// bar turns yellow below 30 s and red below 10 s.
+    /// Redraws the shown time and the bar from timeRemaining, restarting itself after each
+    /// fixedDeltaTime wait. It only draws; Update does the counting. The bar is yellow below 30 s,
+    /// red below 10 s and green otherwise, so a bonus can bring an earlier colour back.
     /// </summary>
     IEnumerator UpdateTime()
     {
         if(timeRemaining > 0f)
         {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
-            timeRemaining -= Time.fixedDeltaTime;
             GameObject.Find("Timer").GetComponent<Text>().text = timeRemaining.ToString("n0");
-            progressBar.fillAmount -= reduceTimeRatio * Time.fixedDeltaTime;
+            progressBar.fillAmount = Mathf.Clamp01(timeRemaining * reduceTimeRatio);
 
             if (timeRemaining < 10f)
             {
@@ -212,6 +225,10 @@
             else if (timeRemaining < 30f)
             {
                 progressBar.color = Color.yellow;
+            }
+            else
+            {
+                progressBar.color = Color.green;
             }
 
             StartCoroutine(UpdateTime());
@@ -227,9 +244,31 @@
 
     private void AddTime(float amount)
     {
-        // Time changes go to the Timer component; timeRemaining in this script is not changed
-        // here.
+        // The Timer component and timeRemaining take the same change, so the cutoff for presses
+        // keeps following the round's time.
         GameObject.Find("Timer").GetComponent<Timer>().AddTime(amount);
+        timeRemaining = Mathf.Max(0f, timeRemaining + amount);
+    }
+
+    /// <summary>
+    /// Takes the time since the last frame off timeRemaining, stopping at zero. Nothing is taken
+    /// before the round starts or while the Timer is paused.
+    /// </summary>
+    private void CountDownTime()
+    {
+        if (roundStarted && !Timer.instance.gamePaused)
+        {
+            timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the round is on and more than 0.8 s remain. The Timer has the last word: once it
+    /// has called game over, no press is taken.
+    /// </summary>
+    private bool HasTimeToPress()
+    {
+        return roundStarted && !Timer.instance.gameoverCalled && timeRemaining > 0.8f;
     }
 
     void StartGame()
